The class that reads key and value lines into `infoDic` is harder to follow than its small job deserves. The dictionary is declared twice over, the file is closed by hand, and the rule for recognising a key line sits deep inside nested conditions in the read loop. Make it simpler, so that the line format can be understood and checked without working through file handling. The same text must give the same entries and the same true or false result. The one accepted difference is that an error while closing the file also gives false instead of escaping.

The job here is small: walk through a text file, decide whether each non-empty line is a key or a value, and add an entry to `infoDic` once one of each is held. The code that does it is wrapped in three kinds of ceremony. There is a private field whose property only forwards to it, a reader variable that starts as null so that a finally block can close it, and a classification rule buried in the middle of the loop. None of this is wrong, but together it hides the format.

I start with the state. `m_infoDic` is created in its declaration, and the getter and setter of `infoDic` return it and assign it with nothing else happening. Meanwhile the constructor sets `m_path` to null, which a string field already is. An automatic property with a public getter and setter says the same as the forwarding pair, and the constructor then has something useful to do: create the empty dictionary. I create it there and not in a property initializer because that syntax needs a newer language version, and I don't know which one the project builds with.

That change is safe for the rest of the program. Callers construct the object without arguments, initialize it with a path, check the result of `readValue`, and then index `infoDic` by key. All of that compiles as before, because the name, the type and both accessors keep their shape. The dictionary still exists from construction onward, so reading `infoDic` before any file is read still gives an empty dictionary and not null. Code that assigns its own dictionary still has entries added to that one.

Next is the reader. `stream` is declared as null outside the try, assigned inside it, and closed in the finally block behind a null check, since the `StreamReader` constructor may throw before there is anything to close. A using statement covers precisely that case: if construction fails there is nothing to dispose, and otherwise disposal happens on every way out. I keep it inside the try, because an exception from opening the file has to go on producing false.

Placing it there has one consequence worth stating. Today the close runs in the finally block, outside the reach of the catch, so an exception from `Close` would escape `readValue`. With the using statement inside the try, the catch sees it and the method returns false. For a reader over an ordinary file this probably never happens, and false is how the method already reports trouble while reading. Wrapping the using statement around the try would not help, because then a failure to open would escape instead.

The loop condition can be simplified as well. It calls `Peek` to see whether a character remains and then calls `ReadLine`, which asks the same question twice. `ReadLine` returns null at the end, so testing its result is enough. An empty line comes back as an empty string, not null, so blank lines do not end the loop early. They are passed over with a `continue`, which takes the place of the condition that currently encloses the whole body and gives a level of nesting back.

The part that matters most is the key rule. A line is a key when its first `)` is at a position greater than zero, and the key is what lies between the first character and that bracket. I move this into a private static `parseKey` that returns the key, or null when the line is a value. The explanation of the format goes with it, so the rule and its description stay together. Null is a safe signal because `Substring` never returns it.

The obvious trap is the empty key. For the line `x)` the bracket is at 1, so the present code takes `Substring(1, 0)` and sets `key` to an empty string. That is not null, so it still pairs with a value. In the new code `parseKey` returns the same empty string and the loop compares it with null, so it still counts as a key. Testing with `string.IsNullOrEmpty` would look natural there, and it would quietly turn that line into a value.

Take a file holding `(ab)` and then `12`. At present the first line gives `indexKey` 3, so `key` becomes `ab`; the second gives -1, so `value` becomes `12`, and the pair is added. In the new version `parseKey` returns `ab` for the first and null for the second, and the same entry results. For `)foo` the index is 0, so the present condition fails and the line is a value; the new check `indexKey <= 0` returns null and the loop stores `)foo` as the value too.

Some oddities I leave alone on purpose. A value such as `1 (beta)` has its bracket at 7, so it is read as the key ` (beta`, before and after. The order of the two halves is free, since an entry is added whenever both are present, so `12` followed by `(ab)` pairs as well. A second key arriving before any value replaces the first. A repeated key still makes `Add` throw, with the earlier entries kept. Tightening any of these would change what existing files mean, which is a separate decision.

Tests should pin the pairing through `readValue`: a plain pair, a value before its key, two keys in a row, blank lines between the halves, `x)` giving an empty key, and `)foo` as a value. A duplicate key should return false while the earlier entry stays in `infoDic`. It is also worth deleting or reopening the file for writing after both a successful and a failed read, which shows that the reader is released either way. A last line without a trailing newline deserves a case too, because the loop condition is what changes there.

@@ -12,26 +12,14 @@
 {
     internal class UpdInoATxtFileInput
     {
-        Dictionary<string, string> m_infoDic = new Dictionary<string, string>();
-
         string m_path;
 
         public UpdInoATxtFileInput()
         {
-            m_path = null;
+            infoDic = new Dictionary<string, string>();
         }
 
-        public Dictionary<string, string> infoDic
-        {
-            get
-            {
-                return m_infoDic;
-            }
-            set
-            {
-                m_infoDic = value;
-            }
-        }
+        public Dictionary<string, string> infoDic { get; set; }
 
         /// <summary>
         /// Only records the path; a null or empty path is rejected and leaves any earlier path in
@@ -47,6 +35,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the key held by a key line, or null when the line is a value. For "(ab)" the
+        /// first ')' is at 3, so the key is "ab": the first character is skipped and anything
+        /// after ')' is dropped; a line starting with ')' is taken as a value.
+        /// </summary>
+        private static string parseKey(string strLine)
+        {
+            int indexKey = strLine.IndexOf(')');
+            if (indexKey <= 0)
+            {
+                return null;
+            }
+            return strLine.Substring(1, indexKey - 1);
+        }
+
         public bool readValue()
         {
             // This also covers the case where initialize was never called, since m_path is then
@@ -56,26 +59,25 @@
                 return false;
             }
 
-            StreamReader stream = null;
             try
             {
-                stream = new StreamReader(m_path);
+                using (StreamReader stream = new StreamReader(m_path))
+                {
+                    string key = null;
+                    string value = null;
+                    string strLine;
 
-                string key = null;
-                string value = null;
+                    while ((strLine = stream.ReadLine()) != null)
+                    {
+                        if (strLine.Length == 0)
+                        {
+                            continue;
+                        }
 
-                while (stream.Peek() >= 0)
-                {
-                    string strLine = stream.ReadLine();
-                    if (0 < strLine.Length)
-                    {
-                        int indexKey = strLine.IndexOf(')');
-                        if (0 < indexKey)
+                        string lineKey = parseKey(strLine);
+                        if (lineKey != null)
                         {
-                            // For "(ab)" the first ')' is at 3, so the key is "ab": the first
-                            // character is skipped and anything after ')' is dropped; a line
-                            // starting with ')' is taken as a value.
-                            key = strLine.Substring(1, indexKey - 1);
+                            key = lineKey;
                         }
                         else
                         {
@@ -86,7 +88,7 @@
                         {
                             // Add throws on a repeated key, so the catch returns false and the
                             // pairs added before it stay.
-                            m_infoDic.Add(key, value);
+                            infoDic.Add(key, value);
 
                             key = null;
                             value = null;
@@ -98,13 +100,6 @@
             {
                 return false;
             }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
 
             return true;
         }
